Submitting the retention policy box with Remove Policy checked can do the opposite of what was asked. If the stored policy has gone since the box was opened, the submit starts a new policy row and fills it in as if "retain for" had been chosen. Submitting should carry out the checked option and nothing else, so removing an absent policy leaves the document without one, records no version and still lets the batch move on. The item checks made when the box opens and on submit should also be one set of rules, with unchanged messages and order.

The box offers three options: retain for a period, retain indefinitely, and remove the policy. SetRetentionPolicyOnItem reads all three as booleans and validates that exactly one is checked. From there on, though, it does not treat them as three outcomes. It treats them as a stored-or-not question first and an indefinite-or-not question second, and Remove Policy only gets a say inside one corner of the first question.

That corner is the else of the LoadByPrimaryKey test. When a row exists and RemovePolicyIsChecked is true, the method records a RetentionPolicyRemove minor version, saves the document, deletes the row and returns. When no row exists, the code calls AddNew before anyone looks at the remove flag. The comment above it says that Remove Policy acts only on an existing row, which is true of the deletion, but nothing stops the submit from carrying on.

It then sets DocumentId and DomainUserName and reaches the test on isRetainIndefinitelyChecked. With Remove Policy as the sole checked option that is false, so control goes to the else branch, which reads TimeInterval and TimeMultiplier from the view. Those values belong to "retain for". The user asked for no policy and the method starts building a timed one, which it probably goes on to save.

This can happen through ordinary use. The view only offers Remove Policy when DocHasRetPolicy is true at render time, but the submit is a later request that loads the policy again. If a second person, or the same person in another tab, removes the policy in between, the first box still shows the option and sends it.

Take a concrete submit: RetainForIsChecked false, RetainIndefinitelyIsChecked false, RemovePolicyIsChecked true, TimeMultiplier "5", and no stored row. Today LoadByPrimaryKey returns false, AddNew runs, the indefinite test is false, and the method heads off to read the multiplier "5" for a fresh row. With the new shape GetCheckedOption returns RemovePolicy, RemoveRetentionPolicy finds no row and returns, and neither AddNew nor AddVersionMinor is reached.

The same form with a stored row must keep behaving as it does. RemoveRetentionPolicy loads the row, adds the RetentionPolicyRemove minor version with isWorkflowAction false, saves the document, marks the row deleted and saves it, in the order used now. I keep that order on purpose, because ret.UpToDocument is reached through the policy and I do not want to depend on what it does once the row is marked as deleted.

The smallest repair would be a second remove test in the branch that calls AddNew. I do not like it: the method would then ask about removal in two places and still funnel whatever is left into a two-way test. Naming the choice once, right after the validation, makes the wrong path impossible to reach. A small private enum, RetentionOption, is enough for that, and it stays inside the presenter, so the view interface and both ways the control creates this presenter are untouched.

Should a removal that finds nothing throw instead? I think not. The state the user wants already holds, and an exception would stop a batch over an item that needs no work. Returning normally lets the caller finish the item as usual. Recording a RetentionPolicyRemove version would be wrong too, since this submit removes nothing and the history would claim otherwise.

SaveRetentionPolicy then deals only with the two retain options. It loads the row or calls AddNew, and the existing assignments follow. Its condition becomes a comparison with RetainIndefinitely, and the else branch serves RetainFor alone. For an indefinite submit on a document with no row, both the present lines and the new ones call AddNew and set Disabled to true with PeriodBase 0, so that path gives the same result.

The item checks need the same treatment, because the submit is split into decisions and the first of those is whether the item may take a policy at all. InitCurrentItem and SetRetentionPolicyOnItem each spell out the same three rules: retention explicitly disabled on the document type, first checkout record held by someone else, and AllowRetentionOverride false. One copy nests its conditions and the other joins them with &&, but they decide alike. Keeping two copies means a rule altered in one is easily forgotten in the other.

What differs is only the reaction. On render a failed check calls SkipCurrentItem with a message and returns; on submit it throws an Exception with that same message. So CanTakeRetentionPolicy returns a bool and passes the message out, and each caller keeps its own reaction. I prefer the bool to returning a bare message with null meaning success, since the answer then does not hang on a resource string, and GetDocInfoForCurrentActionItem already uses an out parameter.

The order has to survive, because a document can fail more than one check. If the type has Enabled false and another user also holds the checkout, both copies report RetentionIsDisabled today, and the shared method tests that first as well. A null Enabled still passes. The permission lookup still gets the document type, the user, the document id and a null group id; taking the id from the loaded document rather than from docInfo gives the same value, as the document is loaded by that key. The coding-queue rule throws on render and stays where it is.

Several comments need to follow. The header should say that only the checked option is carried out and what happens when the policy is already gone. The two method summaries should describe the shared checks, and the remark on RemovePolicyIsVisible should admit that the stored row may disappear before the submit. The group id remark moves with the permission lookup it explains.

A test should pin down the removal without a stored row first: no policy exists afterwards, no minor version is added, and nothing is thrown even when the multiplier text is something like "abc", which a removal has no reason to read. Beside it belong a removal with a stored row, giving one RetentionPolicyRemove version and no row, and both retain options on documents with and without a row. For the checks, each refusal should produce the same message as a skip on render and as an exception on submit, with one document failing two checks to fix the order.

@@ -4,9 +4,10 @@
  * into the view. The checks are: not in a coding queue, retention not disabled for the doc type,
  * not checked out by another user, and retention override allowed. On the later Ajax submit,
  * Ajax_GetContent repeats those checks, but a failure there throws instead of skipping. It then
- * validates that exactly one option is checked and saves, updates or deletes the
- * DocumentRetentionPolicy, recording a minor document version. Afterwards it ends the batch cycle
- * with a reload script.
+ * validates that exactly one option is checked and carries out only that option: it saves or
+ * updates the DocumentRetentionPolicy, or deletes the stored one, recording a minor document
+ * version for each change. Removing a policy that is no longer stored changes nothing. Afterwards
+ * it ends the batch cycle with a reload script.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     using Dravobex.ContentCentral.WebUI.Properties;
     public class SetRetentionPolicyPresenter : LocalUserControlMaterialDesignPresenter
     {
+        /// <summary>
+        /// The mutually exclusive options of the action box.
+        /// </summary>
+        private enum RetentionOption
+        {
+            RetainFor,
+            RetainIndefinitely,
+            RemovePolicy
+        }
+
         private SetRetentionPolicyView_I _localView { get; set; }
 
         public SetRetentionPolicyPresenter(SetRetentionPolicyView_I view,
@@ -46,9 +57,9 @@
         }
 
         /// <summary>
-        /// Each check that fails calls SkipCurrentItem and returns early, so AddDocumentItem runs
-        /// only for an item that passes every check. A coding-queue location is the only case that
-        /// throws.
+        /// An item refused by CanTakeRetentionPolicy goes to SkipCurrentItem with the reason, so
+        /// AddDocumentItem runs only for an item that passes every check. A coding-queue location
+        /// throws instead of skipping.
         /// </summary>
         private void InitCurrentItem()
         {
@@ -74,53 +85,56 @@
 
             _localView.ItemName = docName;
 
-            // Only an explicit false on the doc type's retention policy skips the item. A null
+            string refusalReason;
+            if (!CanTakeRetentionPolicy(doc, out refusalReason))
+            {
+                Base.Common.SkipCurrentItem(_localView, actionItemId, refusalReason);
+                return;
+            }
+
+            AddDocumentItem(docInfo, docName, doc.CreatedUtc.Value.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Runs the document checks shared by the render and the submit. On refusal the message of
+        /// the first failed check is passed out, and the caller decides whether to skip or throw.
+        /// </summary>
+        private bool CanTakeRetentionPolicy(Document doc, out string refusalReason)
+        {
+            // Only an explicit false on the doc type's retention policy refuses the item. A null
             // Enabled is treated as allowed.
-            if (doc.UpToDocTypeByDocTypeId.DocTypeRetentionPolicy.Enabled.HasValue)
-            {
-                if (!doc.UpToDocTypeByDocTypeId.DocTypeRetentionPolicy.Enabled.Value)
-                {
-                    Base.Common.SkipCurrentItem(_localView, actionItemId,
-                        Resources.action_setretentionpolicy_RetentionIsDisabled);
-                    return;
-                }
+            bool? retentionEnabled = doc.UpToDocTypeByDocTypeId.DocTypeRetentionPolicy.Enabled;
+            if (retentionEnabled.HasValue && !retentionEnabled.Value)
+            {
+                refusalReason = Resources.action_setretentionpolicy_RetentionIsDisabled;
+                return false;
             }
 
             // Only the first checkout record is compared with the current user. A checkout by the
             // user themself does not block the action.
-            if (doc.DocumentCheckedOutCollectionByDocumentId.Count > 0)
-            {
-                //Check if the document is checked out by another user
-                if (doc.DocumentCheckedOutCollectionByDocumentId[0].UserId != _currentUser.Id)
-                {
-                    Base.Common.SkipCurrentItem(_localView, actionItemId, Resources.action_setretentionpolicy_DocumentCheckedOut);
-                    return;
-                }
-            }
-
-            //null is passed to the group id for the DocTypePermission.GetUnifiedPermissions 
+            if (doc.DocumentCheckedOutCollectionByDocumentId.Count > 0
+                && doc.DocumentCheckedOutCollectionByDocumentId[0].UserId != _currentUser.Id)
+            {
+                refusalReason = Resources.action_setretentionpolicy_DocumentCheckedOut;
+                return false;
+            }
+
+            //null is passed to the group id for the DocTypePermission.GetUnifiedPermissions
             //because there is no method to get the group id for all the groups the user is in for a specific DocType
             //or for a specific document
-            Guid docTypeId = doc.DocTypeId.Value;
-            Guid userId = _currentUser.Id.Value;
-            Guid? currentDocId = docId;
             Guid? groupId = null;
 
-
             //Get the permissions for this user for this document's DocType, including document-specific ACL perms
-
-
-			DocTypePermission docTypePerm = DocTypePermission.GetUnifiedPermissions(
-                docTypeId, userId, currentDocId, groupId);
-
-            // Only an explicit false for AllowRetentionOverride skips the item.
+            DocTypePermission docTypePerm = DocTypePermission.GetUnifiedPermissions(
+                doc.DocTypeId.Value, _currentUser.Id.Value, doc.Id, groupId);
             if (docTypePerm.AllowRetentionOverride.Value == false)
             {
-                Base.Common.SkipCurrentItem(_localView, actionItemId, Resources.ap_NoPermissionError);
-                return;
-            }
-
-            AddDocumentItem(docInfo, docName, doc.CreatedUtc.Value.ToLocalTime());
+                refusalReason = Resources.ap_NoPermissionError;
+                return false;
+            }
+
+            refusalReason = null;
+            return true;
         }
 
         /// <summary>
@@ -198,13 +212,16 @@
             // opposite to each other.
             _localView.RetainForIsChecked = !curPeriodDisabled;
             _localView.RetainIndefinitelyIsChecked = curPeriodDisabled; // indefinitely is represented by disabled
-            // Remove Policy is offered only when the document already has a stored policy.
+            // Remove Policy is offered only when the document already has a stored policy. That
+            // policy may be gone by the time the box is submitted, which RemoveRetentionPolicy
+            // allows for.
             _localView.RemovePolicyIsVisible = DocHasRetPolicy;
         }
 
         /// <summary>
-        /// Runs on the Ajax submit and repeats InitCurrentItem's checks against fresh data. Because
-        /// this request cannot skip the item, every failed check throws.
+        /// Runs on the Ajax submit and repeats the document checks against fresh data. Because this
+        /// request cannot skip the item, a refusal throws. After that only the checked option is
+        /// carried out.
         /// </summary>
         private void SetRetentionPolicyOnItem()
         {
@@ -214,29 +231,28 @@
             Document currentDoc = new Document();
             currentDoc.LoadByPrimaryKey(docInfo.DocId);
 
-            if (currentDoc.UpToDocTypeByDocTypeId.DocTypeRetentionPolicy.Enabled.HasValue
-                && !currentDoc.UpToDocTypeByDocTypeId.DocTypeRetentionPolicy.Enabled.Value)
-            {
-                throw new Exception(Resources.action_setretentionpolicy_RetentionIsDisabled);
-            }
-
-            //Check if the document is checked out by another user
-            if (currentDoc.DocumentCheckedOutCollectionByDocumentId.Count > 0
-                && currentDoc.DocumentCheckedOutCollectionByDocumentId[0].UserId != _currentUser.Id)
-            {
-                throw new Exception(Resources.action_setretentionpolicy_DocumentCheckedOut);
-            }
-
-            Guid? permissionDocId = docInfo.DocId;
-            Guid? permissionGroupId = null;
-            DocTypePermission currentDocTypePerm = DocTypePermission.GetUnifiedPermissions(
-                currentDoc.DocTypeId.Value, _currentUser.Id.Value, permissionDocId, permissionGroupId);
-
-            if (currentDocTypePerm.AllowRetentionOverride.Value == false)
-            {
-                throw new Exception(Resources.ap_NoPermissionError);
-            }
-
+            string refusalReason;
+            if (!CanTakeRetentionPolicy(currentDoc, out refusalReason))
+            {
+                throw new Exception(refusalReason);
+            }
+
+            RetentionOption option = GetCheckedOption();
+            if (option == RetentionOption.RemovePolicy)
+            {
+                RemoveRetentionPolicy(docInfo.DocId);
+            }
+            else
+            {
+                SaveRetentionPolicy(docInfo.DocId, option);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three checkboxes from the view and throws unless exactly one is checked.
+        /// </summary>
+        private RetentionOption GetCheckedOption()
+        {
             bool isRetainForChecked = _localView.RetainForIsChecked;
             bool isRetainIndefinitelyChecked = _localView.RetainIndefinitelyIsChecked;
             bool isRemovePolicyChecked = _localView.RemovePolicyIsChecked;
@@ -253,31 +269,50 @@
                 throw new Exception(Resources.action_setretentionpolicy_OnlyOneChecked);
             }
 
-            Guid docId = docInfo.DocId;
+            if (isRemovePolicyChecked)
+            {
+                return RetentionOption.RemovePolicy;
+            }
+
+            return isRetainIndefinitelyChecked
+                ? RetentionOption.RetainIndefinitely
+                : RetentionOption.RetainFor;
+        }
+
+        /// <summary>
+        /// Deletes the stored policy of the document. If there is none any more, the document is
+        /// already in the wanted state, so nothing is saved and no version is recorded.
+        /// </summary>
+        private void RemoveRetentionPolicy(Guid docId)
+        {
             DocumentRetentionPolicy ret = new DocumentRetentionPolicy();
-
-            // With no stored policy a new row is created. Remove Policy acts only on an existing
-            // row.
             if (!ret.LoadByPrimaryKey(docId))
             {
+                return;
+            }
+
+            // Removal first records a RetentionPolicyRemove minor version and saves the document,
+            // then deletes the policy row.
+            DocumentVersion markDocVersion = ret.UpToDocument.AddVersionMinor(
+                _currentUser.DomainUserName, DocumentVersion.ActionEnum.RetentionPolicyRemove, isWorkflowAction: false);
+            ret.UpToDocument.Save();
+
+            ret.MarkAsDeleted();
+            ret.Save();
+        }
+
+        /// <summary>
+        /// Stores the policy for one of the two retain options, either in the document's existing
+        /// row or in a new one.
+        /// </summary>
+        private void SaveRetentionPolicy(Guid docId, RetentionOption option)
+        {
+            DocumentRetentionPolicy ret = new DocumentRetentionPolicy();
+
+            // With no stored policy a new row is created.
+            if (!ret.LoadByPrimaryKey(docId))
+            {
                 ret.AddNew();
-            }
-            else
-            {
-                if (_localView.RemovePolicyIsChecked)
-                {
-                    // Removal first records a RetentionPolicyRemove minor version and saves the
-                    // document, then deletes the policy row, and returns without the add/update
-                    // version.
-                    DocumentVersion markDocVersion = ret.UpToDocument.AddVersionMinor(
-                        _currentUser.DomainUserName, DocumentVersion.ActionEnum.RetentionPolicyRemove, isWorkflowAction: false);
-                    ret.UpToDocument.Save();
-
-                    ret.MarkAsDeleted();
-                    ret.Save();
-
-                    return;
-                }
             }
 
             ret.DocumentId = docId;
@@ -285,7 +320,7 @@
 
             // Indefinite retention is stored as Disabled with zero base and multiplier, plus the
             // fixed DisabledText description.
-            if (isRetainIndefinitelyChecked)
+            if (option == RetentionOption.RetainIndefinitely)
             {
                 ret.Disabled = true;
                 ret.PeriodBase = 0;
@@ -294,7 +329,7 @@
             }
             else
             {
-                // get them properties
+                // Only RetainFor gets here, so the interval and multiplier are the user's choice.
                 string timeIntervalKey = _localView.TimeInterval;
                 string timeMultiplierString = _localView.TimeMultiplier;
 
